ButtonInputHandler switches itself off in Start with no explanation, so a misconfigured handler in a scene just does nothing and leaves no trace. It also stays quiet when "Cancel" is listed but onButtonUp is unassigned, which means the cancel signal can never fire. Each of these setups should produce a clear warning that points at the object, so the misconfiguration can be found from the console.

Today Start calls base.Start() and then folds two unrelated failures into one condition: either IsButtonListValid() is false, or all three of onButtonHeld, onButtonDown and onButtonUp are null. In both cases it sets enabled to false and says nothing. From the editor, a disabled handler looks the same whichever rule tripped, and nothing tells a designer whether to fix the button list or the event wiring. A third trap is the Cancel path in Update. The comment there notes that the CancelButtonPressed dispatch sits inside the onButtonUp loop, so a handler that lists "Cancel" but has onButtonUp null stays enabled, reacts to held and down, and never dispatches the signal. Nothing reports that either.

I want to split the combined condition into its two causes, so each one logs its own warning through Debug.LogWarning with the component as the context object. Clicking the message in the console then highlights the offending GameObject. The message names the concrete type via GetType().Name and the object's name. For the button-list case a small private helper describes why the list was rejected: the list is null, the list is empty, or it has N entries that are all null or empty. Because the helper only runs after IsButtonListValid() has returned false, that third description is always accurate. I prefer this to moving the Cancel dispatch out of the onButtonUp loop. That would change when the signal fires, and the brief is about diagnostics, not behaviour. A warning at Start documents the existing rule without altering it.

Each failing branch still sets enabled to false. It then returns, which is harmless because nothing followed the original check. The Cancel warning is only reached when the handler stays enabled. It uses Array.IndexOf(buttonNames, "Cancel"), which is an exact, case-sensitive match, the same comparison Update uses with buttonName == "Cancel". So it warns for exactly the configurations where a Cancel release would be ignored. Update, IsButtonListValid and the public fields stay untouched, and no exception or event order changes.

Two examples. With buttonNames set to {"", null}, the current code disables the component silently. The new code also disables it, and first logs that it is disabled because no usable button name is listed (2 entries, all null or empty). With buttonNames {"Cancel"}, onButtonDown assigned and onButtonUp null, the current code runs normally and silently never dispatches CancelButtonPressed. The new code behaves the same and logs at Start that "Cancel" is listed but onButtonUp is not assigned.

A test should check three things. The two disabling cases each produce their own message and still leave enabled false. A valid configuration without "Cancel" logs nothing. A "Cancel" entry with onButtonUp null logs exactly one warning and leaves the component enabled.

@@ -37,9 +37,26 @@
 		protected override void Start()
 		{
 			base.Start();
-			if (!IsButtonListValid() || (onButtonHeld == null && onButtonDown == null && onButtonUp == null))
+			if (!IsButtonListValid())
 			{
+				Debug.LogWarning(string.Format("{0}: disabled on '{1}' because no usable button name is listed ({2}).",
+					GetType().Name, name, DescribeButtonNames()), this);
 				enabled = false;
+				return;
+			}
+
+			if (onButtonHeld == null && onButtonDown == null && onButtonUp == null)
+			{
+				Debug.LogWarning(string.Format("{0}: disabled on '{1}' because no event is assigned.",
+					GetType().Name, name), this);
+				enabled = false;
+				return;
+			}
+
+			if (onButtonUp == null && Array.IndexOf(buttonNames, "Cancel") >= 0)
+			{
+				Debug.LogWarning(string.Format("{0}: '{1}' lists \"Cancel\" but onButtonUp is not assigned, so CancelButtonPressed will never be dispatched.",
+					GetType().Name, name), this);
 			}
 		}
 
@@ -104,5 +121,13 @@
 			// {"", null} fails.
 			return buttonNames != null && buttonNames.Length > 0 && Array.Exists(buttonNames, i => i != null && i != string.Empty);
 		}
+
+		private string DescribeButtonNames()
+		{
+			// Only meaningful when IsButtonListValid() returned false.
+			if (buttonNames == null) return "list is null";
+			if (buttonNames.Length == 0) return "list is empty";
+			return string.Format("{0} entries, all null or empty", buttonNames.Length);
+		}
 	}
 }
